On the Sailing CV race form, the boxes for year, other races, and overall and class position and fleet are meant for whole numbers, but they accept any text. A decimal point, a minus sign, pasted words or letters from a hardware keyboard all stay in the box, so a finish of "3.5" of "-12" can be entered. These six boxes should only ever hold digits or be empty. Input that doesn't fit should leave the box as it was, and spaces around a pasted number should be dropped. The length box must stay as it is, since a distance can have a fraction.

The race form has six boxes that only make sense as whole numbers: RaceYearEntry, RaceCountEntry, and the position and fleet pairs for overall and class. Each is a plain Entry with a placeholder and Keyboard = Keyboard.Numeric, and nothing where they are built looks at the text. The keyboard setting seems to have been taken as a restriction, which it is not.

Keyboard.Numeric only asks the platform for a suitable on-screen keypad. That keypad can still offer a decimal separator or a minus sign, and it has no say over text that is pasted or typed on a hardware keyboard. So the cause is simple: the form states a preference about input and never checks what arrives. What the add handler does with "3.5" as a position still has to be checked, but an ordinary integer parse refuses it, so the value is probably either rejected late or lost. Neither is helpful when the box itself could have declined it.

I want the check to live with the control, because this is where the form already decides what kind of box each one is. Repeating it at the six construction sites would be easy to get out of step, so I put construction and wiring in one helper, WholeNumberEntry, in the same spirit as BrandPicker, which builds a picker and subscribes its handler before returning it. The year box then only needs its width of 72 set separately. The placeholders and the numeric keyboard stay the same for all six.

The main choice is what to do with text that does not fit. Stripping every character that is not a digit is the obvious route, but it is dangerous here: pasting "3.5" into a position box would quietly become 35, which looks plausible and is wrong. Going back to the previous text is safer, because a bad paste simply has no effect. The exception is surrounding whitespace, which often comes along with a copied number and carries no meaning, so I trim that before judging the rest.

Take the overall position box holding "11" when the user types a point. Today the box holds "11." and keeps it. With the new handler, the new value is "11.", the trimmed text fails the digit check, and the box returns to the old value "11". Now take an empty year box and a paste of " 2024 ". Today the spaces stay in the box. With the new handler the trimmed text is "2024", it passes, and because it differs from what arrived the box is set to "2024".

Setting Text from inside a TextChanged handler raises the event again, so I need to be sure it settles. The second event carries text that is either trimmed digits, an earlier accepted value or an empty string. All of these pass and equal their own trimmed form, so the handler does not assign again. The old value is safe to return to because every value left standing by the handler has been accepted the same way, starting from an empty box. OldTextValue can be null on the first change, so I fall back to an empty string there.

Emptying a box must keep working, since a result may well be unknown, so null or empty text returns at once. Text made only of spaces trims to nothing and leaves the box empty. Minus signs, letters, thousands separators and "11th" are all refused as a whole. For digits I compare against '0' to '9' explicitly rather than using char.IsDigit, because the latter accepts digits from other scripts that integer parsing does not take.

The handler also runs when the page's own code sets the text, for instance when a saved race is probably loaded into the form for editing. Years, counts and positions written out as plain non-negative integers pass untouched. I deliberately set no limit on the number of digits: a cap would blank an already saved value longer than it when the race is opened, and judging whether a number is sensible is a different question from whether it is a whole number.

RaceLengthEntry stays an ordinary numeric entry. A length in nautical miles can reasonably have a fraction, and the separator depends on the user's culture, so the digit rule would be wrong for it. The page is opened from the crew editing page, the details page and the shell route, always with a member, and none of that is affected. Two comments need to follow: the file header should say that these entries check their own text, and the summary on PositionRow should speak of whole-number entries.

A test should pin down the behaviour through an entry's Text: "11" followed by "11." ends as "11", "3.5" into an empty box leaves it empty, " 2024 " ends as "2024", "-2" is refused, and clearing a filled box leaves it clear. It is also worth asserting that "608.5" survives in the length box, so nobody later extends the digit rule to it by accident.

@@ -4,7 +4,8 @@
  * ScrollView. Event wiring happens as each control is created. Several sections start hidden (the
  * view-only note, the bio editor, the race form, the Cancel edit button, the filter panel and the
  * empty-races note) and are shown by other page logic. Styles and font sizes are looked up from
- * application resources once, at build time.
+ * application resources once, at build time. The whole-number entries of the race form also check
+ * their own text here, so they never keep anything but digits.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -183,7 +184,8 @@
         RaceNamePicker = BrandPicker("Race name (e.g. Rolex Fastnet)", OnRaceNamePicked);
         var raceNameCell = PickerWithCaret(RaceNamePicker);
         Grid.SetColumn(raceNameCell, 0);
-        RaceYearEntry = new Entry { Placeholder = "Year", Keyboard = Keyboard.Numeric, WidthRequest = 72 };
+        RaceYearEntry = WholeNumberEntry("Year");
+        RaceYearEntry.WidthRequest = 72;
         Grid.SetColumn(RaceYearEntry, 1);
         var nameRow = new Grid
         {
@@ -208,9 +210,10 @@
         RaceRolePicker = BrandPicker("Role (optional)", OnRaceRolePicked);
         var roleRow = PickerWithCaret(RaceRolePicker);
 
+        // Not a whole-number entry: a distance can have a fraction.
         RaceLengthEntry = new Entry { Placeholder = "Length (nm)", Keyboard = Keyboard.Numeric };
         Grid.SetColumn(RaceLengthEntry, 0);
-        RaceCountEntry = new Entry { Placeholder = "Other races not listed (e.g. 6)", Keyboard = Keyboard.Numeric };
+        RaceCountEntry = WholeNumberEntry("Other races not listed (e.g. 6)");
         Grid.SetColumn(RaceCountEntry, 1);
         var lengthRow = new Grid
         {
@@ -220,13 +223,13 @@
         };
 
         var overallCaption = new Label { Text = "Overall (position / fleet)", Style = StyleResource("Caption") };
-        RaceOverallPosEntry = new Entry { Placeholder = "e.g. 11", Keyboard = Keyboard.Numeric };
-        RaceOverallFleetEntry = new Entry { Placeholder = "e.g. 48", Keyboard = Keyboard.Numeric };
+        RaceOverallPosEntry = WholeNumberEntry("e.g. 11");
+        RaceOverallFleetEntry = WholeNumberEntry("e.g. 48");
         var overallRow = PositionRow(RaceOverallPosEntry, RaceOverallFleetEntry);
 
         var classCaption = new Label { Text = "Class (position / fleet)", Style = StyleResource("Caption") };
-        RaceClassPosEntry = new Entry { Placeholder = "e.g. 3", Keyboard = Keyboard.Numeric };
-        RaceClassFleetEntry = new Entry { Placeholder = "e.g. 12", Keyboard = Keyboard.Numeric };
+        RaceClassPosEntry = WholeNumberEntry("e.g. 3");
+        RaceClassFleetEntry = WholeNumberEntry("e.g. 12");
         var classRow = PositionRow(RaceClassPosEntry, RaceClassFleetEntry);
 
         AddRaceButton = new Button { Text = "Add race" };
@@ -391,7 +394,44 @@
     private static Grid PickerWithCaret(Picker picker) =>
         new Grid { Children = { picker, new PickerCaret() } };
 
-    /// <summary>A "position of fleet" row: two numeric entries with "of" between them.</summary>
+    /// <summary>
+    /// An entry that only holds digits or nothing. Keyboard.Numeric merely suggests a keypad, which
+    /// can still offer a decimal point or minus sign, and pasted text bypasses it, so the text
+    /// itself is checked on every change.
+    /// </summary>
+    private static Entry WholeNumberEntry(string placeholder)
+    {
+        var entry = new Entry { Placeholder = placeholder, Keyboard = Keyboard.Numeric };
+        entry.TextChanged += OnWholeNumberTextChanged;
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops surrounding spaces and puts the previous text back when the rest is not all digits.
+    /// Stripping the stray characters instead would turn a pasted "3.5" into 35.
+    /// </summary>
+    private static void OnWholeNumberTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (sender is not Entry entry || string.IsNullOrEmpty(e.NewTextValue)) return;
+
+        var text = e.NewTextValue.Trim();
+        if (!HasOnlyDigits(text)) text = e.OldTextValue ?? "";
+
+        // Assigning raises TextChanged again; the accepted text then passes unchanged.
+        if (text != e.NewTextValue) entry.Text = text;
+    }
+
+    /// <summary>Accepts 0 to 9 only, not the digits of other scripts; empty text passes.</summary>
+    private static bool HasOnlyDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+        return true;
+    }
+
+    /// <summary>A "position of fleet" row: two whole-number entries with "of" between them.</summary>
     private static Grid PositionRow(Entry position, Entry fleet)
     {
         // Sets Grid.Column directly on the caller's entries.
